A client that sends an access token too early, before its start time, is refused with a misleading answer. Depending on how validation reports it, the 401 says either that the token has expired or just that the authentication parameter is missing or invalid. Neither tells the client that waiting, or correcting a clock, would help.

Such a token should get its own 401 message naming the UTC time from which it is valid. A token past its end should always get the existing expiry message, word for word, however validation reports it. All other failures keep the generic answer.

The method turns every failure into a 401 RFC7807Exception and picks the message by exception type. Only one type has a message of its own: SecurityTokenInvalidLifetimeException, which always yields "The authorization token has expired." Everything else falls to the general catch, and the client reads that the authentication parameter is missing or invalid.

The trouble is that a lifetime has two ends. SecurityTokenInvalidLifetimeException is what the token library raises when a lifetime check supplied by the application says no, and it carries both NotBefore and Expires. The present catch looks at neither, so a token that starts in the future is called expired. The library's own lifetime check is more precise: it raises SecurityTokenNotYetValidException or SecurityTokenExpiredException. Neither derives from the type caught here, so both end in the general catch and lose their meaning.

Which of these occurs depends on how AccessTokenUtil sets up validation, and that still has to be checked. I don't want the answer to the client to hinge on it, so I handle both ways of reporting. The two specific types map directly to their message. For the broader type I use an exception filter, NotBefore later than DateTime.UtcNow, and leave the unfiltered catch after it for what remains.

Take a token valid from 2031-03-01 08:00:00 UTC that arrives at 07:58:00, and suppose validation raises SecurityTokenInvalidLifetimeException. Under the present lines the client is told "The authorization token has expired.", and would probably fetch a new token that may fail in the same way if the clocks disagree. Under the new lines the filter sees 08:00:00 as later than 07:58:00 and the message is "The authorization token is not valid before 2031-03-01T08:00:00Z." Now take a token that ended at 06:00:00 and is reported as SecurityTokenExpiredException. Today that gives the generic message; afterwards it gives the expiry message.

I put the time in the message because it is the one fact the client can act on. The library reads token times as UTC, so I print the value with a literal Z and do no conversion. I format it with the invariant culture, since a server culture with another calendar or time separator would otherwise change the text. Whole seconds are enough, as token times are normally whole seconds. I keep the expiry text exactly as it is, without a time, because clients may well compare against it to decide on a refresh.

NotBefore on the broader exception is nullable. When it is null, the comparison with the current time is false, the filter does not match, and the token gets the expiry message as it does now. The same happens in the tiny window where the start time passes between validation and the filter; the message is then wrong once and the next attempt succeeds, so I accept that. A malformed token whose start lies ahead while its end is already past gets the start-time message. That statement is true of the token, and I see no need for a third message.

The order of the catch clauses matters. The filtered clause has to stand before the unfiltered one for the same type, and all of them before the general catch. Two clauses now lead to each message, so I move the log call and the construction of the exception into two small private methods, one per outcome. Writing them out in four catch bodies would invite the texts to drift apart. The methods return the exception and the catch clauses throw it, which lets the compiler see that no path leaves a catch without throwing.

For callers nothing changes in shape. The access-token attribute calls Authenticate with the parameter and the request, and it still gets either a PrincipalData or an RFC7807Exception with status 401. Only the message differs, and only for tokens outside their lifetime. The file header and the exception documentation speak of a single special message or none, so both need to mention the two cases.

Tests should pin down a token starting in the future and check the full message including the formatted time, ideally with the thread culture set to one that uses a different calendar. They should also check that an ended token gives the unchanged expiry text. Both are worth running once with the library's own lifetime check and once with a custom one, if AccessTokenUtil allows that to be varied. A token with a bad signature should still give the generic message, which shows that the new clauses do not catch too much.

@@ -2,9 +2,11 @@
  * Turns a bearer token into a PrincipalData for the request. The signing key is chosen by request
  * path, and the token is validated through AccessTokenUtil. The name-identifier, name, sid and
  * SessionId claims are then read, the last two as GUIDs. Every failure becomes a 401
- * RFC7807Exception, and an expired token gets its own message apart from the generic one.
+ * RFC7807Exception. An expired token and a token used before its start time each get their own
+ * message apart from the generic one, and the latter names the time from which it is valid.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -19,6 +21,9 @@
     {
         private static readonly Logger Logger = LogManager.GetLogger(nameof(AuthenticatorAccessToken));
 
+        // Token times are UTC, hence the literal Z.
+        private const string NotBeforeFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
         /// <summary>
         /// Validates a given encrypted authorization parameter.
         /// </summary>
@@ -30,6 +35,8 @@
         /// </param>
         /// <exception cref="RFC7807Exception">
         ///  throws 401 (missing or invalid authentication parameter) 
+        ///  An expired token and a token that is not valid yet are each reported with a message
+        ///  of their own.
         /// </exception>
         /// <returns>
         /// Returns <see cref="PrincipalData" /> if authentication is successful
@@ -64,10 +71,24 @@
 
                 principal = new PrincipalData(new UserIdentity(id, sessionId, subject));
             }
+            // The library's own lifetime check raises a separate type for each end of the lifetime.
+            // A custom lifetime check raises SecurityTokenInvalidLifetimeException for both ends,
+            // so there the start time decides which message applies.
+            catch (SecurityTokenNotYetValidException e)
+            {
+                throw CreateNotYetValidException(e, e.NotBefore, request.RequestUri);
+            }
+            catch (SecurityTokenInvalidLifetimeException e) when (e.NotBefore > DateTime.UtcNow)
+            {
+                throw CreateNotYetValidException(e, e.NotBefore.Value, request.RequestUri);
+            }
+            catch (SecurityTokenExpiredException e)
+            {
+                throw CreateExpiredException(e, request.RequestUri);
+            }
             catch (SecurityTokenInvalidLifetimeException e)
             {
-                Logger.Error(e, "The authorization token has expired.");
-                throw new RFC7807Exception(HttpStatusCode.Unauthorized, request.RequestUri, "The authorization token has expired.");
+                throw CreateExpiredException(e, request.RequestUri);
             }
             catch (Exception e)
             {
@@ -77,5 +98,20 @@
 
             return principal;
         }
+
+        private static RFC7807Exception CreateNotYetValidException(Exception cause, DateTime notBefore, Uri requestUri)
+        {
+            var validFrom = notBefore.ToString(NotBeforeFormat, CultureInfo.InvariantCulture);
+            var message = $"The authorization token is not valid before {validFrom}.";
+            Logger.Error(cause, message);
+            return new RFC7807Exception(HttpStatusCode.Unauthorized, requestUri, message);
+        }
+
+        private static RFC7807Exception CreateExpiredException(Exception cause, Uri requestUri)
+        {
+            const string message = "The authorization token has expired.";
+            Logger.Error(cause, message);
+            return new RFC7807Exception(HttpStatusCode.Unauthorized, requestUri, message);
+        }
     }
 }
